On a new order, the price band and the day high and low are requested only once, on the first quote fetch after the form loads. The bid, offer and last price keep updating, but the day range beside them goes stale while the form stays open. If that single fetch fails, the range is not asked for again for that order. Please have the band and day range refresh about every thirty seconds while a new order is open, and be asked for again on the next fetch after a failed load. The symbol lookup on the other exchange should still run once per order.

The quote request starts from two columns, a bid or offer price plus ltp, and appends UPPERCKTLIMIT, LOWERCKTLIMIT, High, Low and Close only when getdpr is true. The same handler sets getdpr to false a little further on, before the request is built and sent. So the extra columns travel with exactly one fetch per loaded order, and every later fetch asks for the short list.

That suits the circuit limits and the previous close, which rarely move, but not High and Low, which change through the session. A trader who keeps the form open sees prices updating beside a day range frozen at load time. There is a second gap in the same place: because the flag is cleared before the request goes out, a failed first request uses up the only chance to get the range, and nothing asks for it again for that order.

The obvious shortcut is to set getdpr to true again every so often. I reject it because the flag has a second job: its own comments say it also triggers the ISIN lookup on the other exchange, which is meant to run once. Asking for all seven columns on every fetch would avoid a counter, but it makes each two-second request larger for values that don't need that pace. A separate countdown lets getdpr keep its meaning and adds a slower rhythm for the range alone.

The countdown, _ticksUntilDayRange, drops by one on each quote fetch while it is above zero, and the range is due when getdpr is true or the countdown is at zero. It goes back to DayRangeRefreshTicks, which is 15, only after SetUrlDetail has returned from a fetch that carried the columns. New orders tick every 2000 ms, so fifteen fetches come to about thirty seconds. Loading a new order sets it to zero. I prefer counting fetches to a second timer, since a second timer would bring another thread and another start and stop to keep in step with tmr.

Take a buy order whose first request succeeds. Today fetch 1 asks for "OfferPrice,ltp,UPPERCKTLIMIT,LOWERCKTLIMIT,High,Low,Close" and every fetch after it asks for "OfferPrice,ltp". With the countdown, fetch 1 asks for the long list and sets the counter to 15, fetches 2 to 15 take it from 14 down to 1 with the short list, and fetch 16 reaches 0 and asks for the long list again. Now let fetch 1 throw. Today fetch 2 asks for "OfferPrice,ltp" and the range never arrives. With the countdown the counter is still 0, so fetch 2 asks for the long list, and so does each later fetch until one gets through.

One overlap deserves thought. A fetch for the previous order can still be in flight when a new one is loaded, and it may set the counter to 15 just after the load zeroes it. Testing getdpr alongside the counter means the new order's first fetch normally still carries the columns. In that narrow case a failure of the first fetch would wait for the countdown instead of retrying at once, which I accept.

The extra columns are appended at the end, so the price and ltp keep their places in the request and the price parsing should be unaffected. What I still have to check is SetUrlDetail: it probably recognises a record with the band fields by its length and passes them on to the labels, since getdpr is already false when it is called today. If it does anything else with the longer record, that would now happen every thirty seconds. The comment beside the clearing of getdpr, which says later ticks skip the extra columns, also has to change because it would no longer be true.

A test should pin the column list over a run of fetches: long on 1, short on 2 to 15, long on 16, with the ISIN lookup run only on the first. A second case should fail the first request and expect the long list on the next one. A third should load another order partway through a countdown and expect the long list on its first fetch.

@@ -333,8 +333,11 @@
 
                     // Setting getdpr makes the next tick add the band and OHLC columns and run the
                     // ISIN lookup once. The 1 ms interval makes that first tick fire almost at
-                    // once; the tick handler then sets its own interval.
+                    // once; the tick handler then sets its own interval. Zeroing
+                    // _ticksUntilDayRange keeps the columns due on later ticks if that first
+                    // request fails.
                     getdpr = true;
+                    _ticksUntilDayRange = 0;
                     tmr.Interval = 1;
 
                     // The timer is started only for a plain NSE or BSE exchange, and only if it is
@@ -582,6 +585,18 @@
         private readonly object _tickGuardLock = new object();
 
         /// <summary>
+        /// Number of quote fetches from one successful price band and day range request to the
+        /// next. At the 2000 ms interval of a new order this is about 30 seconds.
+        /// </summary>
+        private const int DayRangeRefreshTicks = 15;
+
+        /// <summary>
+        /// Quote fetches left until the price band and day range are requested again. Zero means
+        /// they are due, and it stays zero until a request for them succeeds.
+        /// </summary>
+        private int _ticksUntilDayRange = 0;
+
+        /// <summary>
         /// Each tick first resets the interval: 2000 ms for a new order, 500000 ms otherwise. Only
         /// the tick that claims the flag fetches quotes.
         /// </summary>
@@ -627,15 +642,24 @@
                                 string BSEltp = string.Empty;
 
                                 // The price column matches the side: a sell asks for the bid and a
-                                // buy for the offer, each followed by ltp. On the first tick the
-                                // band and OHLC columns are appended, so a buy asks for
+                                // buy for the offer, each followed by ltp. When the day range is
+                                // due the band and OHLC columns are appended, so a buy asks for
                                 // "OfferPrice,ltp,UPPERCKTLIMIT,LOWERCKTLIMIT,High,Low,Close".
                                 if (_buyOrSell.ToString().ToUpper().Equals("SELL"))
                                     itambLst = "BidPrice,ltp";
                                 else
                                     itambLst = "OfferPrice,ltp";
 
-                                if (getdpr == true)
+                                // The day range is due on the first tick after a load and again
+                                // each time the countdown reaches zero. The countdown restarts
+                                // only after a successful request, so a failed one is retried on
+                                // the next fetch.
+                                if (_ticksUntilDayRange > 0)
+                                    _ticksUntilDayRange--;
+
+                                bool dayRangeDue = getdpr == true || _ticksUntilDayRange == 0;
+
+                                if (dayRangeDue)
                                 {
                                     itambLst = itambLst + ",UPPERCKTLIMIT,LOWERCKTLIMIT,High,Low,Close";
                                 }
@@ -684,8 +708,9 @@
                                     }
                                 }
 
-                                // Cleared here so later ticks skip the lookup and the extra
-                                // columns. SetDataToForm sets it again for the next order.
+                                // Cleared here so later ticks skip the lookup; from then on the
+                                // extra columns follow _ticksUntilDayRange alone. SetDataToForm
+                                // sets it again for the next order.
                                 getdpr = false;
 
                                 // Each ticker is "EXCHANGE.SYMBOL" with the symbol URL-encoded;
@@ -842,6 +867,11 @@
                                     // prices; an exchange not read above passes an empty string.
                                     SetUrlDetail(respipe, NSEltp, BSEltp);
 
+                                    // The band and day range have arrived, so the wait for the
+                                    // next refresh starts here.
+                                    if (dayRangeDue)
+                                        _ticksUntilDayRange = DayRangeRefreshTicks;
+
                                 }
                             }
                         }
